Skill part 400001 can only reveal a fixed number of panels, so the same skill is strong on a small floor and weak on a large one. Let the table's unused second parameter give a percentage of eligible panels, growing with level but not with soul boosts. The larger of count and percentage, rounded down, should apply. Zero must leave today's behaviour unchanged.

The number of panels this part reveals comes only from the first parameter. GetParameters floors that value into slot one, and the Target state casts it to an integer and lowers it when fewer panels are eligible. Nothing relates the request to how many panels are still hidden. A count of 4 reveals most of a floor with 6 eligible panels and barely touches one with 40. The parameter list at the top of the class marks the second slot as having no specification, so there is a natural place for a designer to say how far the skill should scale.

I want the second slot to be a percentage and the larger of the two requests to win. Adding the two together would make the count harder to tune, and replacing the count with the percentage would weaken every small floor. With the larger value, the count acts as a guaranteed minimum. The percentage has to be applied in the Target state, because only there is the filtered list of panels known; GetParameters sees levels and table values but no floor. It can still interpolate the percentage between its initial and maximum level values. Soul boosts keep adding whole panels to the count only, since one boost point meaning both a panel and a percent would be confusing.

Take a count of 4 and a percentage of 20. With 30 eligible panels the present code asks for 4; the new code works out 30 * 20 / 100 = 6 and asks for 6. With 10 eligible panels the share is 2, so the count of 4 still stands. For the level growth, an initial percentage of 10 and a maximum of 25 at level 3 of 4 give 15 * 2 / 3 + 10 = 20.

Zero is the important edge. A zero percentage yields a share of 0, which never exceeds a non-negative count, so the request is what it is now. Existing table rows probably hold zero in that slot because it had no meaning, but that needs checking before release. The clamp that follows limits every slot to its _boostMax, so a row that wants the percentage must also raise that limit for the second slot. A percentage above 100 is harmless, because the existing comparison against the list size still caps the result. Rounding down means a small share can come to nothing: 10 percent of 6 panels is 0, and the count then decides alone.

The generator registers GetParameters for 400001 and passes a parameters array to both constructors, so no signature needs to move. Tests should pin the zero percentage case, a floor where the percentage wins, one where the count wins, and a percentage over 100. One more should confirm that soul boosts change the first value but not the second.

@@ -16,7 +16,7 @@
 	public class CharaSkillParts_400001 : CharaSkillParts
 	{
 		// 1	発見パネル数
-		// 2	仕様なし
+		// 2	発見パネル割合(発見可能なパネル数に対する%、0なら不使用)
 		// 3	仕様なし
 		// 4	仕様なし
 		// 5	仕様なし
@@ -89,6 +89,14 @@
 			// 4, and one boost makes it 5.
 			num = Mathf.Floor( num );		// 少数のままだめ
 			parameters[0] = num;
+
+			// 発見割合(%) //
+			// Interpolated by level in the same way as the count. Soul boosts add whole panels to
+			// the count only, so they do not raise the percentage. A table row that uses this slot
+			// must also set its _boostMax, or the clamp below brings it back to 0.
+			// Example: initial 10, levelMax 25, level 3, maxLevel 4 gives 15*2/3+10 = 20.
+			float rate = ( parametersInfo[1]._levelMax.value - parametersInfo[1]._initial.value ) * (level-1) / Mathf.Max(maxLevel-1, 1) + parametersInfo[1]._initial.value;
+			parameters[1] = rate;
 
 			// Clamps all ten slots to the range 0 through their _boostMax, so the info array needs
 			// at least ten entries.
@@ -140,6 +148,12 @@
 
 				// 設定したいパネル数と取得したリストの数を比較して、少ない方を採用 //
 				int num = (int)_parameters[0].value;
+				// 割合指定から求めた数と比較して、多い方を採用 //
+				// The percentage is taken of the panels that are still eligible and rounded down.
+				// For example, 20 percent of 30 panels asks for 6. With a percentage of 0 the count
+				// alone decides.
+				int rateNum = Mathf.FloorToInt( gotPanels.Count * _parameters[1].value / 100.0f );
+				if( rateNum > num ) num = rateNum;
 				// If fewer panels are eligible than requested, the count drops to match. For
 				// example, asking for 5 with 3 eligible marks 3.
 				if( num > gotPanels.Count ) num = gotPanels.Count;
